The default chart templates are only ever written while migrations run. If someone edits a default cycle or EIS template beyond repair, or deletes it, the application has no way to bring it back short of shipping another renew migration, which then overwrites the defaults in every database. We want the chart template repository to offer an on-demand operation that puts the current defaults (multi-cell comparison, cycles, cycles with EIS, and EIS) back to their shipped content within the caller's transaction. Templates that users created themselves must stay as they are, and the existing migrations must keep writing what they write today.

Today the cycle and EIS defaults reach the database through two renew steps, versions 2025-06-25 and 2025-07-16. Each one builds the cycles, cycles-with-EIS and EIS templates from their factories and passes them to CreateOrUpdateAsync, in the same order. The body is spelled out twice, and both copies live inside migration lambdas, so nothing outside the migration list can ask for the same writes. The repository otherwise offers LoadByNameAsync and whatever it inherits.

The need follows from that. A migration is identified by its Version and probably runs once per database, so a default that is damaged or deleted after the July step stays that way. The second renew step shows what the only remedy has been: add a new version that repeats the same three writes. That is a heavy answer to one installation's broken template, because it also resets the defaults of every other installation that upgrades.

I add a public RestoreDefaultTemplatesAsync that takes a SharedTransaction, like LoadByNameAsync does. It writes the multi-cell comparison template first and then the three cycle and EIS templates. Those three go through a private helper, WriteCycleAndEisTemplatesAsync, which the two renew steps now call as well. Sharing the helper matters here: a third hand-written copy of the list could drift from the other two, and then restoring would give something different from a fresh installation.

I keep the multi-cell template out of the helper on purpose. The two renew steps do not write it today, and pulling it in would make them overwrite one more row on any database that has yet to run them. With the split, both steps still write exactly cycles, cycles with EIS and EIS, in that order and in the transaction they are given. Their Version strings do not move either, so databases that have already applied them have nothing new to run.

Take a table where the cycles template has been edited, the EIS template has been deleted, and a user has saved a template of their own. Under the present code, with both renew versions applied, the edited cycles row stays edited and the EIS row stays missing. After a call to the new method, the cycles row holds the factory content again, the EIS row exists again, the other two defaults are rewritten as well, and the user's own row is untouched because its id matches none of the four. Calling it a second time writes the same four ids, so the row count stays the same. This rests on each factory returning a fixed Id, which the comment on the June step already assumes when it speaks of refreshing without duplicates.

Restoring discards local edits to the defaults. I considered writing only the missing ones, but that leaves the edited-beyond-repair case unsolved, and telling an intended edit from a broken one is not something this class can do. I therefore state the overwrite in the method's summary, and any screen that offers the action should ask for confirmation first. The content goes through the same save path the renew steps use, so it should take the shape the current template class serialises to and need no reshaping afterwards. The four writes share the caller's transaction, so a failure part way is settled by that transaction's outcome.

The method sits on the concrete class only. ChartsTemplateRepository is registered by its type and the data view tests resolve it that way, so it can be reached from there; exposing it through IChartsTemplateRepository can follow once a service needs it. The class summary counts three added members, which stops being true, so I reword it to name what the class adds without a number.

A test should pin down the mixed case above: change one default, delete another, add a custom template, restore, then check that all four defaults equal their factory output and the custom one is unchanged. A second restore should leave the same set of ids. It is also worth running the migrations on an empty database to confirm that the two renew steps still produce the three cycle and EIS templates.

@@ -18,8 +18,8 @@
 namespace SollaRix.Server.Infrastructure.Postgresql;
 
 /// <summary>
-/// Inherits every read and write from BaseRepository and adds three members: the table name, the
-/// migration list and a lookup by name.
+/// Inherits every read and write from BaseRepository and adds the table name, the migration list,
+/// a lookup by name and a way to restore the default templates on demand.
 /// </summary>
 public class ChartsTemplateRepository : BaseRepository<ChartsTemplate>, IChartsTemplateRepository, IMigrationProvider
 {
@@ -290,17 +290,7 @@
 				{
 					// CreateOrUpdateAsync overwrites templates with the same id, so repeating this
 					// in a later version refreshes the defaults without duplicates.
-					var cycle = DefaultChartsTemplates.CreateTemplate_Cycles();
-					// The three writes are awaited one after another inside the one transaction,
-					// so a failure in any of them leaves the whole step to the transaction's
-					// outcome.
-					await CreateOrUpdateAsync(cycle, transaction).ConfigureAwait(false);
-
-					var cycleEIS = DefaultChartsTemplates.CreateTemplate_CyclesEIS();
-					await CreateOrUpdateAsync(cycleEIS, transaction).ConfigureAwait(false);
-					
-					var eis = DefaultChartsTemplates.CreateTemplate_EIS();
-					await CreateOrUpdateAsync(eis, transaction).ConfigureAwait(false);
+					await WriteCycleAndEisTemplatesAsync(transaction).ConfigureAwait(false);
 				}
 			},
 			new()
@@ -454,14 +444,7 @@
 					// Repeats the three writes of the earlier renew step; because each write
 					// replaces the row with the same id, the stored templates end up matching what
 					// the factories return when this step runs.
-					var cycle = DefaultChartsTemplates.CreateTemplate_Cycles();
-					await CreateOrUpdateAsync(cycle, transaction).ConfigureAwait(false);
-
-					var cycleEIS = DefaultChartsTemplates.CreateTemplate_CyclesEIS();
-					await CreateOrUpdateAsync(cycleEIS, transaction).ConfigureAwait(false);
-					
-					var eis = DefaultChartsTemplates.CreateTemplate_EIS();
-					await CreateOrUpdateAsync(eis, transaction).ConfigureAwait(false);
+					await WriteCycleAndEisTemplatesAsync(transaction).ConfigureAwait(false);
 				}
 			},
 			new()
@@ -529,6 +512,37 @@
 	}
 
 	/// <summary>
+	/// Puts the current default templates back to the content their factories return. Deleted
+	/// defaults are created again and edited ones are overwritten, so local changes to them are
+	/// lost; templates with other ids are not touched.
+	/// </summary>
+	public async Task RestoreDefaultTemplatesAsync(SharedTransaction transaction)
+	{
+		// Written here rather than in the helper, because the renew migrations share the helper
+		// and do not write this template.
+		var multiCell = DefaultChartsTemplates.CreateTemplate_MultiCellComparison_2025();
+		await CreateOrUpdateAsync(multiCell, transaction).ConfigureAwait(false);
+
+		await WriteCycleAndEisTemplatesAsync(transaction).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Shared by the renew migrations and RestoreDefaultTemplatesAsync. The writes are awaited one
+	/// after another, so a failure in any of them is left to the transaction's outcome.
+	/// </summary>
+	private async Task WriteCycleAndEisTemplatesAsync(SharedTransaction transaction)
+	{
+		var cycle = DefaultChartsTemplates.CreateTemplate_Cycles();
+		await CreateOrUpdateAsync(cycle, transaction).ConfigureAwait(false);
+
+		var cycleEIS = DefaultChartsTemplates.CreateTemplate_CyclesEIS();
+		await CreateOrUpdateAsync(cycleEIS, transaction).ConfigureAwait(false);
+
+		var eis = DefaultChartsTemplates.CreateTemplate_EIS();
+		await CreateOrUpdateAsync(eis, transaction).ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// Passes "Name" to the string overload, which goes straight to RepositoryHelpers; unlike the
 	/// Guid overloads in the base class, this overload does not lower-case the first letter itself.
 	/// </summary>
